Several network requests keep their options in shared fields until the reply arrives: the pause flag of the server-time request, the save-message flag of the user-data upload, and the load and compare flags of the user-data download. When two requests of the same kind overlap, the later call's options decide how both replies are handled. A compare-only download can then wipe the local user table and reload the title scene, and a requested save-complete message can vanish. Each reply should be handled with the options its own request was made with.

Today requsetGetServerTime stores its pause argument in _pause, requsetSetUserData stores loading in _userSave, and requsetGetUserData stores userLoad and expCompare in _userLoad and _expCompare. The matching Result handler reads these fields when the reply arrives. RequestPost only hands the body to DsHttpsObject.Instance.post, and the reply comes back later through the delegate. So anything that calls the same request method in the meantime overwrites the fields, and the earlier reply is handled with the newer request's options. The file header even says that a newer request of the same kind overwrites them.

This matters because the program really does issue these requests from independent places. The game manager's lifecycle code calls requsetGetUserData(false, true) to compare experience only. The account-link handler calls requsetGetUserData(false, false) in case 1 to replace the local table. Timers, purchases, fellows and stones call requsetSetUserData(false), while a case 0 link calls requsetSetUserData(true). The server time is requested with pause from the lifecycle code and without it from the title manager.

Take the download first. Suppose the compare request goes out, then the link reply lands in case 1 and sends a replace request before the compare reply has arrived. The field now says expCompare is false, so the compare reply goes down the else branch. It assigns rNode["userData"] to the whole local user table, forces startGame to true, saves the file and, outside the title scene, loads mainTitle. The order can also run the other way. If the compare request is issued second, the replace reply only compares, and the local id set in case 1 is never backed by the server's data. Under the new handling the compare reply sees expCompare true. With a server exp of 1200 against a local 1000 it only sets saveBtnLock, and the replace reply replaces.

The upload has a milder form of the same flaw. After a case 0 link calls requsetSetUserData(true), any periodic requsetSetUserData(false) that follows sets _userSave back to false. The reply to the link's save then shows no saveComplete message, even though the overlay was shown for it. With pause, the lifecycle call and the title call can each flip the other. The restart calls, currentTimeReStart and noConnectResult, then run for the wrong reply or for neither.

The fix is to let each request carry its own options to its own handler. The delegate is built at the call site, so I can wrap the handler in a lambda that captures the method's argument, for example (reqId, res) => ResultGetUserData(reqId, res, userLoad, expCompare). The handler gains the options as trailing parameters and reads those instead of the fields. The four fields can then go, because nothing else reads them. The closure holds the values for exactly one request, and nothing needs to be cleared afterwards. That also drops the "_userSave = false" reset in ResultSetUserData, which existed only to stop the flag leaking into the next reply.

I considered keying saved options by request id in a dictionary. But post returns nothing that this class uses, and the id only shows up inside the handler. So I would have no key at send time without changing DsHttpsObject. A queue of options does not work either, because replies are not guaranteed to arrive in send order. Capturing the value costs nothing and needs nothing from the HTTP layer.

The lambda parameters are named reqId and res rather than id and resJson. requsetGetUserData already declares a local called id, and an older C# compiler rejects a lambda parameter that reuses an enclosing local's name. Using the same names everywhere keeps the call sites uniform. The new handler parameters get default values of false: pause, showSaveMessage, userLoad and expCompare. ResultGetServerTime, ResultSetUserData and ResultGetUserData are public, and a direct two-argument call still compiles. It now behaves as a plain request with no options would, instead of using whatever a field happened to hold.

The fb flag in the account-link path has the same shape, but I leave it as a field. Links come one at a time from the login flow, and requestAccountLink already resets fb at the start of every request. Moving it would touch the request and both fb branches in case 0 and case 1, which is more churn for no realistic overlap. The header comment currently lists all five fields as shared. I rewrite it to say that pause, loading, userLoad and expCompare now travel with each request and that only fb remains a field. The fb field's own doc comment says the same, and the comments on the request methods no longer mention the removed fields.

Nothing about the wire format changes. Each body is built exactly as before: getCurrentTime with "{}", setUserData with the user table under userData, getUserData with userId. The overlay logic keeps the same inputs. requsetGetServerTime still skips networkLoading(true) when pause is set, ResultGetServerTime still hides the overlay unconditionally, and requsetSetUserData still calls networkLoading(loading). Existing callers pass the same arguments and get the same behaviour whenever their requests do not overlap.

There are a few edge cases. A reply that fails, or that reports success false, never read the options before, and it still does not. The network error path, the 403 quit and the error-info message are untouched. In ResultGetUserData the relic swap and the curExp read happen before the branch and do not depend on the options. Inside the else branch, userLoad still decides whether dataLoadCoolTime gets LOCAL_SECOND, now from its own request. In ResultSetUserData the save message still depends on gameMgr.instance being non-null, as before.

Tests should pin the interleaving down directly. Issue requsetGetUserData(false, true) and then requsetGetUserData(false, false), and deliver the first reply with a server exp above the local one. The local user table must stay unchanged apart from saveBtnLock, and only the second reply may replace it. Do the same for saves: requsetSetUserData(true) followed by requsetSetUserData(false), where the first reply must still produce the saveComplete message and the second must not. A paused and an unpaused server-time request should call the restart methods exactly once, for the paused one.

Those tests have to drive replies in a controlled order. If DsHttpsObject cannot be faked, calling the handlers directly with the option arguments still covers each branch. The existing network tests call requsetGetUserData(false, false) and requsetSetUserData(false) singly, so they should keep passing unchanged.

@@ -4,8 +4,10 @@
  * method builds a payload, usually shows the loading overlay, and passes a matching Result handler
  * as the callback. That handler hides the overlay and parses the reply. On an empty reply it looks
  * up the error by request id, calls Application.Quit on status 403 and then shows a network
- * message. Fields such as _pause, _userSave, _userLoad, _expCompare and fb carry a request's
- * options to its handler, so a newer request of the same kind overwrites them.
+ * message. The options of server time, save and load requests (pause, loading, userLoad and
+ * expCompare) travel with each request to its own handler, so overlapping requests of the same
+ * kind keep their own options. Only fb, the account-link flag, is still kept in a field and is
+ * overwritten by a newer link request.
  */
 using System;
 using System.Collections;
@@ -36,23 +38,12 @@
     /// Seconds counted by timeoutCheck; once past 5 it is reset to 0 and the overlay is hidden.
     /// </summary>
     private int loadingTimeout = 0;
+    /// <summary>
+    /// Remembers whether the pending account link is Facebook until ResultrequestAccountLink reads
+    /// it. Server time, save and load requests keep no options in fields; each of them hands its
+    /// own values to its handler.
+    /// </summary>
     private bool fb = false;
-    /// <summary>
-    /// _userLoad and _expCompare hold the arguments of requsetGetUserData until ResultGetUserData
-    /// reads them.
-    /// </summary>
-    private bool _userLoad = false;
-    private bool _expCompare = false;
-    /// <summary>
-    /// Set by requsetSetUserData whenever it shows the overlay; ResultSetUserData clears it after
-    /// showing the save-complete message.
-    /// </summary>
-    private bool _userSave = false;
-    /// <summary>
-    /// True when requsetGetServerTime was called with pause, which skips the overlay and makes the
-    /// reply call the game manager's restart methods.
-    /// </summary>
-    private bool _pause = false;
 
     /// <summary>
     /// These three hold the first mail from ResultGetMailList until requsetConfirmMail and
@@ -242,17 +233,17 @@
     public void requsetGetServerTime(bool pause = false)
     {
         // With pause set, the overlay stays hidden and a successful reply also calls
-        // currentTimeReStart and noConnectResult.
-        _pause = pause;
-        if (!_pause)
+        // currentTimeReStart and noConnectResult. The value goes with this request, so a later
+        // call with a different value cannot change how this reply is handled.
+        if (!pause)
         {
             networkLoading(true);
         }
         // The request body is an empty JSON object.
-        RequestPost("getCurrentTime", "{}", new DsHttpsObject.ResponseDelegate(ResultGetServerTime));
-    }
-
-    public void ResultGetServerTime(int id, string resJson)
+        RequestPost("getCurrentTime", "{}", new DsHttpsObject.ResponseDelegate((reqId, res) => ResultGetServerTime(reqId, res, pause)));
+    }
+
+    public void ResultGetServerTime(int id, string resJson, bool pause = false)
     {
         // The overlay is hidden even in the pause case, where it was never shown.
         networkLoading(false);
@@ -267,7 +258,7 @@
             CDTables.rootJson["tables"]["user"]["resultTime"].AsInt = (rNode["currentTime"].AsInt - CDTables.rootJson["tables"]["user"]["lastConnectTime"].AsInt);
             saveCurrentTime(rNode["currentTime"].Value);
 
-            if (_pause)
+            if (pause)
             {
                 gameMgr.instance.currentTimeReStart();
                 gameMgr.instance.noConnectResult();
@@ -517,9 +508,9 @@
     /// <summary> 유저 데이터 입력 </summary>
     public void requsetSetUserData(bool loading = false)
     {
-        // When loading is true, it both shows the overlay and, through _userSave, requests the
-        // save-complete message on success.
-        _userSave = loading;
+        // When loading is true, it both shows the overlay and requests the save-complete message
+        // on success. The value goes with this request, so a later save with a different value
+        // cannot add or drop the message for this reply.
         networkLoading(loading);
 
         String dataTable = "/DB/tables/user";
@@ -530,10 +521,10 @@
         // The whole user table is sent under the userData key.
         jsonData["userData"] = data;
 
-        RequestPost("setUserData", jsonData.ToString(), new DsHttpsObject.ResponseDelegate(ResultSetUserData));
-    }
-
-    public void ResultSetUserData(int id, string resJson)
+        RequestPost("setUserData", jsonData.ToString(), new DsHttpsObject.ResponseDelegate((reqId, res) => ResultSetUserData(reqId, res, loading)));
+    }
+
+    public void ResultSetUserData(int id, string resJson, bool showSaveMessage = false)
     {
         networkLoading(false);
         if (resJson != null && resJson.Length > 0)
@@ -551,9 +542,8 @@
                 if (gameMgr.instance != null)
                     gameMgr.instance.hotTimeCheck();
 
-                if (_userSave)
+                if (showSaveMessage)
                 {
-                    _userSave = false;
                     if (gameMgr.instance != null)
                         gameMgr.instance.systemMessage(stringMgr.instance.getJsonToStringData("saveComplete"), 3f);
                 }
@@ -585,17 +575,17 @@
     public void requsetGetUserData(bool userLoad = false, bool expCompare = false)
     {
         networkLoading(true);
-        _userLoad = userLoad;
-        _expCompare = expCompare;
+        // userLoad and expCompare go with this request to its own reply, so a later load or
+        // compare cannot change how this reply is applied.
         string id = CDTables.rootJson["tables"]["user"]["id"].Value;
 
         JSONClass jsonData = new JSONClass();
         jsonData["userId"] = id;
 
-        RequestPost("getUserData", jsonData.ToString(), new DsHttpsObject.ResponseDelegate(ResultGetUserData));
-    }
-
-    public void ResultGetUserData(int id, string resJson)
+        RequestPost("getUserData", jsonData.ToString(), new DsHttpsObject.ResponseDelegate((reqId, res) => ResultGetUserData(reqId, res, userLoad, expCompare)));
+    }
+
+    public void ResultGetUserData(int id, string resJson, bool userLoad = false, bool expCompare = false)
     {
         networkLoading(false);
         if (resJson != null && resJson.Length > 0)
@@ -621,7 +611,7 @@
                 // example 1200 against a local 1000, sets saveBtnLock; equal or lower values do
                 // nothing, and no local data changes.
                 long curExp = CDTables.rootJson["tables"]["user"]["player"]["exp"].AsLong;
-                if (_expCompare)
+                if (expCompare)
                 {
                     long saveExp = rNode["userData"]["player"]["exp"].AsLong;
                     if (saveExp > curExp)
@@ -636,7 +626,7 @@
                     CDTables.rootJson["tables"]["user"] = rNode["userData"];
                     CDTables.rootJson["tables"]["user"]["startGame"].AsBool = true;
 
-                    if (_userLoad)
+                    if (userLoad)
                     {
                         // Loads requested with userLoad record LOCAL_SECOND in dataLoadCoolTime.
                         CDTables.rootJson["tables"]["user"]["dataLoadCoolTime"].AsInt = gameMgr.instance.LOCAL_SECOND;
